An item that is already unlocked in the current playthrough can no longer earn its permanent unlock there. If one of its Forever condition lists is met later in that playthrough, nothing is stored, and the item is locked again in the next new game. The unlock check should still record the permanent unlock in that case, and it should never store the same id twice when several lists are met.

CheckUnlockState begins by returning whenever isUnlocked is true. That property answers whether the player may use the item right now, and an id held by the session save is enough for a yes. The check needs a narrower answer: whether anything is left to record. The two differ when the id is in the save but not in the user data. A Forever list whose conditions come true after that point is never evaluated, so the permanent unlock the player has earned is lost with that save. This is easy to reach, because the game code also hands out weapons and parts directly with UnlockDuration.SaveGame.

I want the method to stop early only when nothing more can be gained. That means Core.unlockAll, which should keep suppressing writes as it does through isUnlocked, and an id already in SavesManager.userData.unlocks. I leave isUnlocked itself alone, since the loadout and player pages rely on its present meaning.

Loosening that guard alone would cause a new problem. The grant block calls Add without looking, so a SaveGame list that still holds would append the id to the save on every later check. The block already has a small form of this flaw: two lists that pass in one run each add the id, and two Forever lists also save the user data twice. I could put Contains tests into both branches, but UnlockItem exists for this and takes the same id and duration, so I route the grant through it. I keep an explicit test for Forever and SaveGame, because the present block does nothing for any other duration and UnlockItem may not be as strict. A Forever list without user data should still fall back to the session save; UnlockItem has to keep that promise too.

Take an item "Railgun" with a SaveGame list met early and a Forever list met later. Today the first check puts "Railgun" in the save, and the later check returns at once, leaving the user data without it. With the new guard the later check goes on: the SaveGame list passes again and leaves the save as it is, then the Forever list adds "Railgun" to the user data and saves it. For an item with two Forever lists that both pass in a single check, today there are two Add calls and two Save calls; afterwards there is one of each.

The cost is that items unlocked only in the save have their conditions evaluated on each check, just as locked items do, which seems acceptable. Tests should pin down the late Forever case, a repeated check with only a SaveGame list leaving a single entry in the save, two passing Forever lists giving one entry, a Forever list with null user data landing in the save, and unlockAll writing nothing.

@@ -61,7 +61,11 @@
 
     public void CheckUnlockState()
     {
-        if (isUnlocked)
+        // An id held only by the session save does not end the check, because a Forever list can
+        // still make that unlock permanent.
+        if (Core.unlockAll)
+            return;
+        if (SavesManager.userData != null && SavesManager.userData.unlocks.Contains(id))
             return;
 
         foreach (UnlockConditionList list in unlockConditions)
@@ -106,22 +110,12 @@
                     break;
                 }
             }
-            if (valid)
-            {
-                // A Forever list goes to the user data, which is then saved. Without user data it
-                // falls back to the session save, as SaveGame lists do.
-                if (list.duration == UnlockDuration.Forever && SavesManager.userData != null)
-                {
-                    SavesManager.userData.unlocks.Add(id);
-                    SavesManager.userData.Save();
-                }
-                else if (list.duration == UnlockDuration.SaveGame || (list.duration == UnlockDuration.Forever && SavesManager.userData == null))
-                {
-                    if (Session.current.save != null)
-                    {
-                        Session.current.save.unlocks.Add(id);
-                    }
-                }
+            if (valid && (list.duration == UnlockDuration.Forever || list.duration == UnlockDuration.SaveGame))
+            {
+                // A Forever list goes to the user data, or to the session save without user data.
+                // UnlockItem adds the id only where it is missing, so lists that pass again on a
+                // later check, or together in this one, store it once.
+                UnlockItem(id, list.duration);
             }
         }
     }
